The work-flow selection for locker hubs and tambours lets an employee start a second work flow while the first is still going. Issue, return and verification are always enabled, the other rules look only at what the hardware supports, and each start goes to the background, so a double tap or a quick change of mind can put two work flows on the same doors and screens. Only one work flow should run from this selection at a time. The others should be unavailable until it ends, even when it fails. Log out must stay available throughout.

Every command here comes from CreateCommand, which pairs an enable rule with an action and hands the action to ThreadHelper.BackgroundTaskWithDisplayHandler. That call exists so the UI thread stays free while a work flow waits on doors and screens. The side effect is that the view stays live too, and nothing in the enable rules takes account of a work flow that is already under way.

The rules make this plain. IssueCommand, ReturnCommand and VerifyCommand use () => true. RestockCommand asks RestockCanExecute, drop-off and delivery ask SupportsDropOffBags and CheckHasDropCompartments(), and audit asks SupportsAudit. All of these describe what the cabinet can do, not what it is doing at the moment. The cause is therefore a missing piece of state, not a wrong condition.

Take an employee who taps Issue twice in quick succession. Under the present lines each tap runs the execute delegate, each delegate queues a background task, and each task calls GetToolIssueStateManager(...).Start(), so two issue state managers are started for one device. With the new lines the first tap finds mWorkFlowRunning at 0, sets it to 1 and goes on. The second gets 1 back from Interlocked.CompareExchange and returns without queuing anything.

A second case is Issue running on a hub where SupportsDropOffBags is true and CheckHasDropCompartments() returns true. Today the rule for DropOffCommand gives true, so drop-off can start beside the issue. With the new rule, IsWorkFlowRunning is true, the expression is false at its first operand, and the compartments are not asked at all. Once the issue comes back the rule gives true again, exactly as before.

I want the claim made in the execute delegate, before the background task is queued, and not only in the enable rule. A disabled button is a courtesy to the user, but the view learns of it only when it asks again, and a second tap may already be waiting by then. Claiming inside the background action would be too late as well, because both tasks would already be queued. The rule and the claim read the same field, so they cannot drift apart.

A plain bool would probably do for the claim itself, since taps arrive on the UI thread, but the release happens on the background thread. I prefer an int used through Interlocked and Volatile, which makes the hand-over between the threads explicit. A lock held for the whole work flow is the wrong tool: a second tap would block or queue up behind the first, and what I want is for it to be dropped.

The release has to survive failure. A work flow that throws must not leave the selection dead for the rest of the log-in, so RunWorkFlow gives the claim back in a finally block and lets the exception travel on to the display handler as it does today. There is one more gap: if handing the action to the background itself throws, RunWorkFlow may never run. StartWorkFlow catches that, releases and rethrows, so the command's own error handling still receives the exception. Releasing twice in a row is harmless, because it only writes 0 again.

The view also has to be told when to ask the rules again, above all at the end of a work flow, which may come without any input from the user. CommandManager.InvalidateRequerySuggested does this, but it acts for the thread it is called on, so I post it to the application's dispatcher. AdvancedCommand probably ties its CanExecuteChanged to that requery, as WPF commands commonly do, and this still has to be checked. If it does not, the claim in StartWorkFlow still keeps a second work flow from starting; only the greying out would be missing.

Log out stays apart. It starts no work flow, it merely calls mLogOutCallback, and an employee facing a door that will not open must still be able to leave. So CreateCommand becomes the plain builder with the same error handler arguments, CreateWorkFlowCommand adds the guard on top, and LogOutCommand uses the plain one. Its callback still runs through the same background call. The alternative, a flag parameter on CreateCommand, would put a bare true or false at each of the eight creation sites and say less than two names do.

How long the guard holds depends on when Start() returns. The comments speak of work flows running in the background and waiting there, so Start() probably returns when the work flow is done, but that needs checking for each state manager. If one returns early, the guard covers only its starting phase, which still stops the double tap. Audit is likely to be such a case, since StartAudit hands back a result code at once; its handling of that code is not touched.

The state belongs to the instance, which fits the way the class is used: LockerHubStateManager holds its selection in a property with a private setter, and the locker hub and rotary tambour subclasses only override the abstract checks and factories. None of those signatures change, and neither do the public command properties or the constructor, so both subclasses gain the behaviour without being touched. The comments that call issue, return and verification always enabled, and the drop compartment check evaluated on every query, stop being true and need rewording.

A test should use a subclass whose issue factory blocks on an event. While it blocks, CanExecute should be false for the seven work-flow commands and true for LogOutCommand, and a second Execute on any of the seven should call no factory. After the event is set, the usual rules should answer again. A second test should let the factory throw and then find IssueCommand available. A third should count calls to CheckHasDropCompartments during a running work flow and expect none. Waiting for the release needs some care in these tests, as it happens on the background thread.

@@ -5,9 +5,13 @@
  * managers and are enabled only when the subclass supports drop-off bags and has drop
  * compartments. Audit is routed to the device's hardware layer when that layer is an
  * AbstractDeviceStateManager. Log out calls back to the owner instead of starting a work flow.
+ * Only one work flow runs at a time: while one is running, every work flow command is disabled and
+ * a further start is ignored. Log out is not held back by a running work flow.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Windows;
 using System.Windows.Input;
 using Common;
 using GuiShared;
@@ -28,7 +32,7 @@
 namespace ToolControlDevice.Hardware.LockerHub.UserControls
 {
     //  The compartment work flows open to the employee logged in at a locker hub or tambour: issue, return, restock, verify,
-    //  drop-off and delivery where the hub takes bags, audit and log out; each work flow runs in the background, the hardware's subclass makes it
+    //  drop-off and delivery where the hub takes bags, audit and log out; one work flow at a time runs in the background, the hardware's subclass makes it
     public abstract class AbstractCompartmentWorkFlowSelectVM : NotifyPropertyChangedBase
     {
         /// <summary>
@@ -38,6 +42,10 @@
         private readonly ToolDisplayCache mToolDisplayCache;
         private readonly Action mLogOutCallback;
 
+        // 1 while a work flow started here is running, otherwise 0. Claimed when the command executes
+        // and released on the background thread, so it is accessed only through Interlocked and Volatile.
+        private int mWorkFlowRunning;
+
         protected AbstractCompartmentWorkFlowSelectVM(IDeviceInfo info, ToolDisplayCache cache, WcfDropOffDeviceLogInInfo loggedInInfo, Action logOutCallback)
         {
             TheDeviceInfo = info;
@@ -45,26 +53,27 @@
             mCurrentLoggedInInfo = loggedInInfo;
             mLogOutCallback = logOutCallback;
 
-            // Issue, return and verification are always enabled.
-            IssueCommand = CreateCommand(() => true,
+            // The rules below apply while no work flow is running; a running one disables them all.
+            // Issue, return and verification have no further condition.
+            IssueCommand = CreateWorkFlowCommand(() => true,
                 () => GetToolIssueStateManager(TheDeviceInfo, mToolDisplayCache).Start());
-            ReturnCommand = CreateCommand(() => true,
+            ReturnCommand = CreateWorkFlowCommand(() => true,
                 () => GetToolReturnStateManager(TheDeviceInfo, mToolDisplayCache, mCurrentLoggedInInfo.Employee).Start());
             // By default this is enabled only when the subclass reports inventory compartments;
             // subclasses may override the rule.
-            RestockCommand = CreateCommand(() => RestockCanExecute,
+            RestockCommand = CreateWorkFlowCommand(() => RestockCanExecute,
                 () => GetRestockStateManager(TheDeviceInfo, mToolDisplayCache).Start());
-            VerifyCommand = CreateCommand(() => true,
+            VerifyCommand = CreateWorkFlowCommand(() => true,
                 () => GetVerificationStateManager(TheDeviceInfo).Start());
-            // Evaluated on every CanExecute query; because of the short-circuit, the compartment
-            // check runs only when drop-off bags are supported.
-            DropOffCommand = CreateCommand(() => SupportsDropOffBags && CheckHasDropCompartments(),
+            // Evaluated on every CanExecute query made while no work flow is running; because of the
+            // short-circuit, the compartment check runs only when drop-off bags are supported.
+            DropOffCommand = CreateWorkFlowCommand(() => SupportsDropOffBags && CheckHasDropCompartments(),
                 () => new DropOffStateManager(TheDeviceInfo, mToolDisplayCache, mCurrentLoggedInInfo, mCurrentLoggedInInfo.Employee).Start());
-            DeliverCommand = CreateCommand(() => SupportsDropOffBags && CheckHasDropCompartments(),
+            DeliverCommand = CreateWorkFlowCommand(() => SupportsDropOffBags && CheckHasDropCompartments(),
                 () => new DeliveryStateManager(TheDeviceInfo, mToolDisplayCache).Start());
-            AuditCommand = CreateCommand(() => SupportsAudit, StartAudit);
-            // Log out is always enabled; with no callback it does nothing.
-            LogOutCommand = CreateCommand(() => true, () => mLogOutCallback?.Invoke());
+            AuditCommand = CreateWorkFlowCommand(() => SupportsAudit, StartAudit);
+            // Log out is always enabled, also during a work flow; with no callback it does nothing.
+            LogOutCommand = CreateCommand(() => true, () => RunInBackground(() => mLogOutCallback?.Invoke()));
         }
 
         public IDeviceInfo TheDeviceInfo { get; }
@@ -84,6 +93,8 @@
         protected virtual bool SupportsAudit => false;
         protected virtual bool SupportsDropOffBags => false;
         protected virtual bool RestockCanExecute => CheckHasInventoryCompartments();
+
+        private bool IsWorkFlowRunning => Volatile.Read(ref mWorkFlowRunning) != 0;
 
         protected abstract bool CheckHasDropCompartments();
         protected abstract bool CheckHasInventoryCompartments();
@@ -106,15 +117,72 @@
             }
         }
 
+        //  a command that starts a work flow: open only while no other work flow is running
+        private ICommand CreateWorkFlowCommand(Func<bool> canExecute, Action workFlow)
+        {
+            return CreateCommand(() => !IsWorkFlowRunning && canExecute(), () => StartWorkFlow(workFlow));
+        }
+
+        private void StartWorkFlow(Action workFlow)
+        {
+            // The enable rule alone is not enough: a second tap may already be waiting before the
+            // view asks the rule again.
+            if (Interlocked.CompareExchange(ref mWorkFlowRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            RefreshCommands();
+            try
+            {
+                RunInBackground(() => RunWorkFlow(workFlow));
+            }
+            catch
+            {
+                // The work flow may never have been handed over, so nobody else would release it.
+                EndWorkFlow();
+                throw;
+            }
+        }
+
+        private void RunWorkFlow(Action workFlow)
+        {
+            try
+            {
+                workFlow();
+            }
+            finally
+            {
+                EndWorkFlow();
+            }
+        }
+
+        private void EndWorkFlow()
+        {
+            Interlocked.Exchange(ref mWorkFlowRunning, 0);
+            RefreshCommands();
+        }
+
+        //  the requery acts for the calling thread only, so it is posted to the UI thread
+        private static void RefreshCommands()
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         //  the work flow starts off the UI thread: its tasks wait on doors and screens
-        private ICommand CreateCommand(Func<bool> canExecute, Action workFlow)
+        private void RunInBackground(Action action)
+        {
+            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.LockerHubWorkFlowSelect, TheDeviceInfo, action);
+        }
+
+        private ICommand CreateCommand(Func<bool> canExecute, Action execute)
         {
             // Errors from a command go to the device's error handler factory, with the
             // work-flow-select location and feedback handling.
             return new AdvancedCommand(TheDeviceInfo.ErrorHandlerFactory, ConditionLocations.LockerHubWorkFlowSelect, HandlerType.Feedback, true)
             {
                 CanExecuteDelegate = x => canExecute(),
-                ExecuteDelegate = x => ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.LockerHubWorkFlowSelect, TheDeviceInfo, workFlow)
+                ExecuteDelegate = x => execute()
             };
         }
     }
